The highest synchronized version reported across all sites is wrong as soon as a part of the version number reaches two digits. Versions are compared as plain text, so a device with sites synchronized under 4.9.3 and 4.10.0 is told that 4.9.3 is the highest. The plan scale migration reads this value, so it can be misled about how recent the local data is. Versions should be ranked by their numbers, part by part. The version text returned for each site, the result when nothing is recorded, and the saved data must stay as they are.

The defect is in GetMaxSiteSynchroVersion. It takes every recorded version from _sitesSynchroVersions and calls Max on the strings. The comment above that call says so openly: versions are compared as strings with the default comparer. That ranking is sure to be right only while each part has the same number of digits in every version.

A concrete case shows it. Suppose site a was last synchronized under 4.9.3 and site b under 4.10.0. The two texts agree on the first two characters, then '9' meets '1', and '9' wins. Today the method returns 4.9.3, although 4.10.0 is the later release. The same thing happens with 9.8.0 and 10.0.0, where the very first character decides and 9.8.0 comes out on top.

This matters because PlanScaleMigration reads that value as its last synchronized version, and it probably uses it to decide whether work is needed. An answer that is too old would make a migration run when it should not, or the reverse, depending on how the check is written. Nothing fails visibly; the wrong string simply travels on. I still have to check how that migration compares the value it gets, because a text comparison on its side would need its own correction.

The cause is that the map holds versions as bare strings, so the only order they have is alphabetical. I want the recorded version to be a value that knows its own order. A small nested type, SynchroVersion, keeps the text as it was given and the numbers read from it, and implements IComparable. The map then holds these values, and the existing Select and Max chain gives the right answer through the type's own ordering.

The smaller alternative is to leave the strings in the map and sort with a comparer inside GetMaxSiteSynchroVersion. It would fix this one result, but the map would still invite the same mistake from the next piece of code that ranks versions, and every ranking would have to parse the text again. With a typed value, the text is parsed once, when a version is recorded or loaded, and the wrong comparison can no longer be written by accident.

System.Version is the other obvious candidate. I prefer not to use it, because it refuses a version with a single part and any suffix such as a beta label. The values passed to SetLastSynchroVersion by the site synchronizer come from the app's current version, which is free text as far as this class knows. Rejecting some of them would need a second path for the unparsable ones, and mixing two orders in one ranking is an easy way to get inconsistent results.

So the rule has to accept any text. The version is split on dots and each part contributes the digits it starts with, or zero when it starts with none. Parts are compared from left to right as numbers, and a part that is absent on one side counts as zero. For the first example this compares 4 with 4, then 10 with 9, and the method returns 4.10.0. For the second, 10 beats 9 at once and it returns 10.0.0.

When all the numbers are equal, the text decides, by ordinal comparison. This covers 4.9 against 4.9.0, where the longer text ranks higher, and it makes the result independent of the order in which the map is enumerated. A label such as 4.10.0-beta ranks just above 4.10.0 by the same rule. A stricter scheme would put the beta first, but nothing here defines prerelease semantics, and I do not want to invent them.

A part with more digits than a long can hold is treated as the largest long instead of throwing. Such a version is not realistic, but a method that records a version has no business failing on its shape. Two such parts tie on the number and go on to the following parts, then to the text if needed.

Null deserves a moment as well. SetLastSynchroVersion accepts a null version today and stores it, and Max on strings passes over nulls. I keep both effects: the new value accepts a null text and yields the single number zero, and the ordinal comparison puts null below any real string, so it never beats a recorded version. If only nulls are recorded, the highest version is still null. With an empty map, Max over a reference type gives null, and the null-conditional access on its result passes that through.

The stored column must not change. SitesSynchroVersionsBlob currently holds a JSON object that maps each site id to its version string, and existing rows depend on that shape. Serializing the new values directly would write objects instead, so BeforeSaving has to project the map back to plain text first. Sites a and b still produce an object with 4.9.3 under a and 4.10.0 under b. Initialize does the reverse: it reads a dictionary of strings, then wraps each one. The fallback to an empty map when the blob holds JSON null stays in place, and the states blob is not involved at all.

For callers, the methods keep their signatures. GetLastSynchroVersion still hands back a string and returns the recorded text untouched, so the screens that only test it for null behave as they do now. The one result that differs is the highest version, and only where alphabetical and numeric order disagree. No row needs correcting, since the individual versions were always recorded properly and only their ranking was wrong.

One compatibility point remains. _sitesSynchroVersions is protected, so its value type is part of what a derived class could touch, and that type changes. The nested type therefore has to be protected too, or the field would not compile. I know of no derived class and probably none exists, but it is worth a search before merging. I also mark the nested type Serializable, because the class that holds it carries that attribute and the field would otherwise stop honouring it.

Tests should pin the ranking first: 4.9.3 with 4.10.0, 9.8.0 with 10.0.0, and 4.9 with 4.9.0, each recorded in both orders. Then come the empty map giving null, a suffixed version coming back from GetLastSynchroVersion character for character, and a null version losing to a real one. Last is a round trip: call BeforeSaving, check that the versions column is an object of plain strings, load that text into a fresh instance with Initialize, and expect the same individual versions and the same highest one. A hand-written blob in today's shape should load as well, since that is what installed devices hold.

@@ -1,7 +1,8 @@
 /*
  * Persists, as a single database row, each site's synchronization state and the last version
  * synchronized for it. Both maps are kept in memory and turned into JSON text columns just before
- * saving. They are read back from that text on load. GetInstanceAsync is the shared entry point.
+ * saving. They are read back from that text on load. Versions are held in memory as values that
+ * sort by number, and stored as their plain text. GetInstanceAsync is the shared entry point.
  * Under a process-wide lock, it loads the row, or creates it the first time by marking every
  * existing site as synchronized and saving.
  */
@@ -15,6 +16,7 @@
 using SQLite;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +32,12 @@
         /// from the blob columns.
         /// </summary>
         protected ConcurrentDictionary<string, SynchronizationState> _sitesStates;
-        protected ConcurrentDictionary<string, string> _sitesSynchroVersions;
+
+        /// <summary>
+        /// Holds parsed versions rather than strings, because the alphabetical order of version
+        /// texts is not the order of the releases.
+        /// </summary>
+        protected ConcurrentDictionary<string, SynchroVersion> _sitesSynchroVersions;
 
         [JsonIgnore]
         [Column("SitesStatesBlob")]
@@ -56,7 +63,7 @@
         public SerializedSiteStates()
         {
             _sitesStates = new ConcurrentDictionary<string, SynchronizationState>();
-            _sitesSynchroVersions = new ConcurrentDictionary<string, string>();
+            _sitesSynchroVersions = new ConcurrentDictionary<string, SynchroVersion>();
         }
 
         public SerializedSiteStates(string id) : this() { }
@@ -108,7 +115,11 @@
                 // Runs before each save, copying the current maps into the columns that are
                 // actually stored.
                 SitesStatesBlob = JsonConvert.SerializeObject(_sitesStates);
-                SitesSynchroVersionsBlob = JsonConvert.SerializeObject(_sitesSynchroVersions);
+
+                // The column holds a plain "site id": "version" object, so only the text of each
+                // version is written.
+                var versionTexts = _sitesSynchroVersions.ToDictionary(site => site.Key, site => site.Value.Text);
+                SitesSynchroVersionsBlob = JsonConvert.SerializeObject(versionTexts);
             }).NoSync();
         }
 
@@ -119,7 +130,10 @@
                 // A blob holding JSON null gives an empty map instead of null, so later lookups
                 // don't need null checks.
                 _sitesStates = JsonConvert.DeserializeObject<ConcurrentDictionary<string, SynchronizationState>>(SitesStatesBlob) ?? new ConcurrentDictionary<string, SynchronizationState>();
-                _sitesSynchroVersions = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(SitesSynchroVersionsBlob) ?? new ConcurrentDictionary<string, string>();
+
+                var versionTexts = JsonConvert.DeserializeObject<Dictionary<string, string>>(SitesSynchroVersionsBlob) ?? new Dictionary<string, string>();
+                _sitesSynchroVersions = new ConcurrentDictionary<string, SynchroVersion>(
+                    versionTexts.Select(site => new KeyValuePair<string, SynchroVersion>(site.Key, new SynchroVersion(site.Value))));
             }).NoSync();
         }
 
@@ -140,9 +154,9 @@
         /// </summary>
         public string GetLastSynchroVersion(string id)
         {
-            if (_sitesSynchroVersions.TryGetValue(id, out string version))
-            {
-                return version;
+            if (_sitesSynchroVersions.TryGetValue(id, out SynchroVersion version))
+            {
+                return version.Text;
             }
 
             // Null means no version was recorded for this site.
@@ -154,8 +168,10 @@
         /// </summary>
         public string GetMaxSiteSynchroVersion()
         {
-            // Versions are compared as strings with the default comparer. An empty map gives null.
-            return _sitesSynchroVersions.Select(site => site.Value).Max();
+            // Max uses the order defined by SynchroVersion, so "4.10.0" is higher than "4.9.3".
+            // An empty map gives null.
+            SynchroVersion highest = _sitesSynchroVersions.Select(site => site.Value).Max();
+            return highest?.Text;
         }
 
         public void SetState(string id, SynchronizationState state)
@@ -169,7 +185,9 @@
         /// </summary>
         public void SetLastSynchroVersion(string id, string version)
         {
-            _sitesSynchroVersions.AddOrUpdate(id, version, (_, __) => version);
+            // Parsed once here, so that ranking the versions later only compares numbers.
+            var recorded = new SynchroVersion(version);
+            _sitesSynchroVersions.AddOrUpdate(id, recorded, (_, __) => recorded);
         }
 
         public void ResetState(string id)
@@ -188,5 +206,66 @@
         {
             return _sitesStates.Any(kv => kv.Value == SynchronizationState.Synchronized);
         }
+
+        /// <summary>
+        /// App version recorded for a site. Keeps the text exactly as it was given, and sorts by the
+        /// number at the start of each dot-separated part.
+        /// </summary>
+        [Serializable]
+        protected sealed class SynchroVersion : IComparable<SynchroVersion>
+        {
+            private readonly long[] _numbers;
+
+            /// <summary>
+            /// The version as recorded. This is what callers get back and what is stored.
+            /// </summary>
+            public string Text { get; }
+
+            public SynchroVersion(string text)
+            {
+                Text = text;
+                _numbers = (text ?? string.Empty).Split('.').Select(part => ReadLeadingNumber(part)).ToArray();
+            }
+
+            public int CompareTo(SynchroVersion other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int length = Math.Max(_numbers.Length, other._numbers.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int result = GetNumber(i).CompareTo(other.GetNumber(i));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Same numbers, as in "4.9" and "4.9.0": the text decides, so the order never
+                // depends on how the map is enumerated. A null text comes before any other.
+                return string.CompareOrdinal(Text, other.Text);
+            }
+
+            private long GetNumber(int index)
+            {
+                // A missing part counts as zero.
+                return index < _numbers.Length ? _numbers[index] : 0;
+            }
+
+            private static long ReadLeadingNumber(string part)
+            {
+                string digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                if (digits.Length == 0)
+                {
+                    return 0;
+                }
+
+                // Only a number too large for a long can fail here, and it still has to rank high.
+                return long.TryParse(digits, out long number) ? number : long.MaxValue;
+            }
+        }
     }
 }
